When the wind MPPT type is read, the code that applies "Voltage" and the code that applies "Frequency" are two near-identical branches. Each sets the grid column header, the read box, the optional combo selection and the graph axis label. Adding a type or changing one step means editing both branches and keeping them in step. The displayed result must not change for any raw value.

After a good read of variable 26, RefreshWindTable_Settings branches on the raw value. A value of 1 sets four targets: gridWIND_TABLE.Columns[1].HeaderText, textMPPT_Type_Wind_Read.Text, comboMPPT_Type_Wind.SelectedItem when AlignWriteValuesToReadValues is true, and graphWIND_TABLE.Xlabel. A value of 2 sets the same four targets in the same order. The two branches differ only in the type text and the axis label. The explanatory comments about Columns[1] and the combo's exact item texts appear only in the first branch, even though they apply just as much to the second. This is plain duplication. A new MPPT type, or a fifth target, would need another copy, and a slip in one copy would make the two types behave differently.

I want to separate what is shown from how it is applied. A small static helper maps the raw value to a type text and an axis label and returns whether the value is known. The method body then applies both texts once, in a single block, and the comments sit next to the one set of assignments they describe. I prefer this to a table or dictionary keyed by the raw value. Only two values exist, a switch reads most clearly, and the helper's false result keeps the current rule that unknown values touch nothing. I also considered keeping the if/else-if and only assigning two local strings inside it. That still leaves the mapping tangled with the UI code. A separate helper makes it easy to test on its own.

The behaviour must stay exactly as it is. Only 1 and 2 are handled. Any other value, such as 0 or 3, still leaves the header, the read box, the combo and the axis label unchanged, because the helper returns false and the apply block is skipped. The comment above the branch that says this stays true. The failed-read path, which writes "error" only into the read box, is untouched. The combo is still given the read box's text, so its items must still be exactly "Voltage" and "Frequency". Int16Value is passed to an int parameter, which is a widening conversion, so the comparison is the same as today's == 1 and == 2. Callers pass true from the page refresh and false after wind-table writes and loads, and they see no difference.

Take a raw value of 2 with alignment true. Today the header becomes "Frequency", the read box "Frequency", the combo selects "Frequency" and the axis label becomes "Frequency [Hz]". With the helper, the texts are "Frequency" and "Frequency [Hz]", and the single block makes the same four assignments in the same order. Take a raw value of 3. Today neither branch runs. With the helper it returns false with both texts null, and again nothing is assigned.

A test of the helper should check that 1 gives "Voltage" and "Voltage [V]", that 2 gives "Frequency" and "Frequency [Hz]", and that 0 and 3 return false.

@@ -367,6 +367,30 @@
         }
 
         /// <summary>
+        /// Gives the texts shown for a raw MPPT_Type_Wind value: 1 is "Voltage" with the axis label
+        /// "Voltage [V]", 2 is "Frequency" with "Frequency [Hz]". Any other value returns false and
+        /// leaves both texts null, so the caller changes nothing.
+        /// </summary>
+        private static bool TryGetWindTypeTexts(int RawType, out string TypeText, out string AxisLabel)
+        {
+            switch (RawType)
+            {
+                case 1:
+                    TypeText = "Voltage";
+                    AxisLabel = "Voltage [V]";
+                    return true;
+                case 2:
+                    TypeText = "Frequency";
+                    AxisLabel = "Frequency [Hz]";
+                    return true;
+                default:
+                    TypeText = null;
+                    AxisLabel = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the wind-table read boxes, the grid column header and the graph axis label. When
         /// AlignWriteValuesToReadValues is true, each value read successfully is also copied into
         /// its editable control, so the user starts editing from the unit's current setting. When
@@ -385,24 +409,18 @@
                 // Only the raw values 1 and 2 are handled. Any other value leaves the column
                 // header, the read box, the combo and the axis label as they were, so the read box
                 // keeps whatever text it held before and shows neither "error" nor a new type.
-                if (CMDresult.Int16Value == 1)
+                string TypeText, AxisLabel;
+                if (TryGetWindTypeTexts(CMDresult.Int16Value, out TypeText, out AxisLabel))
                 {
                     // Columns[1] requires the grid to have at least two columns, otherwise the
                     // indexer throws ArgumentOutOfRangeException.
-                    gridWIND_TABLE.Columns[1].HeaderText = "Voltage";
-                    textMPPT_Type_Wind_Read.Text = "Voltage";
+                    gridWIND_TABLE.Columns[1].HeaderText = TypeText;
+                    textMPPT_Type_Wind_Read.Text = TypeText;
                     // The combo is given the same string just written to the read box, so its
                     // items must use the exact texts "Voltage" and "Frequency" for the selection
                     // to match.
                     if (AlignWriteValuesToReadValues) comboMPPT_Type_Wind.SelectedItem = textMPPT_Type_Wind_Read.Text;
-                    graphWIND_TABLE.Xlabel = "Voltage [V]";
-                }
-                else if (CMDresult.Int16Value == 2)
-                {
-                    gridWIND_TABLE.Columns[1].HeaderText = "Frequency";
-                    textMPPT_Type_Wind_Read.Text = "Frequency";
-                    if (AlignWriteValuesToReadValues) comboMPPT_Type_Wind.SelectedItem = textMPPT_Type_Wind_Read.Text; 
-                    graphWIND_TABLE.Xlabel = "Frequency [Hz]";
+                    graphWIND_TABLE.Xlabel = AxisLabel;
                 }
             }
             else
